The DeckLink interop declarations spell every native pointer-sized argument as IntPtr, while the other parameters beside them use the language keywords int, uint, long and byte. The frame buffer, timecode, ancillary data, allocator, callback and audio buffer slots therefore read in a different style from their neighbours. The only reason the file imports the System namespace is to spell those pointers. The declarations should use the modern native-sized integer keyword throughout. The native ABI, the vtable order and anything existing callers pass today must stay exactly as they are.

These interfaces are thin vtable maps. Each method carries PreserveSig and uses plain numeric parameters wherever the native side takes a handle or a buffer address. For every slot where the native side hands out or takes a raw pointer, the declaration uses IntPtr. That covers GetBytes, GetTimecode and GetAncillaryData on both frame interfaces, SetTimecode and SetAncillaryData on the mutable frame, and SetScreenPreviewCallback, SetVideoOutputFrameMemoryAllocator, CreateAncillaryData, WriteAudioSamplesSync, ScheduleAudioSamples and SetAudioCallback on the output interface. Every other scalar in the file is written with a C# keyword. A line such as SetTimecodeFromComponents(uint p0, byte p1, ...) sits right next to SetTimecode(uint p0, IntPtr p1), and the mix makes the pointer slots look like they follow some special rule when they do not.

The cause is historical. Before native-sized integers had a keyword, IntPtr was the only way to write a pointer-sized value in a signature. The keyword nint now names exactly the same runtime type, System.IntPtr. Writing nint keeps the declarations in one consistent keyword style. It also makes the pointer slots read as what they are, plain machine-word values that reach native code untouched. The file-scoped namespace shows the project is on a modern language version, so the keyword is available.

Because nint and IntPtr are the same runtime type, nothing about marshaling changes. A by-value nint is blitted exactly as an IntPtr was, and an out nint is still a pointer to a pointer-sized slot. The vtable order is untouched because I only respell types and do not move, add or drop any method. The header comment's warning about slot order stays true, and so does the remark that IDeckLinkVideoFrame must mirror the first eight methods of IDeckLinkMutableVideoFrame, because I change the same three lines in both interfaces in the same way.

I considered going further and replacing the pointer parameters with unsafe pointer types such as byte* for GetBytes. That would be an ABI-neutral change too, but it would force every caller into an unsafe context and break any caller that writes out IntPtr today. I also considered moving to the source-generated COM interface attribute, but that changes how wrappers are created and how BStr and interface parameters are marshaled, and it would ripple into every cast the output comments describe. Respelling the type is the smallest change that removes the inconsistency without touching behaviour.

Caller compatibility is the main point to check. Current callers write something like frame.GetBytes(out IntPtr buffer) or output.SetScreenPreviewCallback(IntPtr.Zero). Under the new declarations GetBytes(out nint p0) accepts out IntPtr buffer, because the two names denote one type, and an out argument only needs an identity conversion. SetAncillaryData(IntPtr.Zero) still passes the value 0 to the native slot, just as it does now. WriteAudioSamplesSync(buffer, 1920, out uint written) still sends the same pointer and the count 1920, and it still receives the written count through p2. Any managed class that implements IDeckLinkVideoFrame with IntPtr in its signatures probably still satisfies the interface. From C# 11 the two spellings are fully interchangeable, and on older versions they differ only at compile time, with an identity conversion between them. This still has to be checked against the project's language version, but the file-scoped namespace already implies a recent compiler.

Once the last IntPtr disappears, the using directive for System has no remaining purpose. Every attribute in the file comes from System.Runtime.InteropServices, and Guid there means the GuidAttribute type, not System.Guid. Dropping that import finishes the change rather than leaving an orphaned directive behind. I leave the CompilerServices import alone because it has nothing to do with this task.

One comment has to follow the change. The summary above SetScreenPreviewCallback says the callback and allocator slots take raw IntPtr values. After the respelling it should say nint, otherwise it describes a type the declarations no longer use. The rest of that sentence, that no managed object is marshaled and the pointer arrives exactly as passed, stays accurate.

For edge cases, the null pointer is the one worth naming. Passing zero to SetAudioCallback or SetVideoOutputFrameMemoryAllocator still means clearing the callback or allocator as far as native code is concerned, because the bits are identical. Out parameters that native code never writes on failure still come back as the zero the runtime pre-initialises, so callers checking the int status first see no difference. Nothing here narrows or widens a value on 32-bit or 64-bit processes, since nint tracks the process word size exactly as IntPtr does.

A test for this should show that the interop surface is unchanged rather than exercising hardware. Reflection over each interface can check that the parameter types of the affected methods are still typeof(IntPtr). It can also check that method declaration order, and therefore the vtable order, matches today's list. A second check can compare the method sequence of IDeckLinkVideoFrame with the first eight methods of IDeckLinkMutableVideoFrame, name by name and parameter type by parameter type.

Beyond these declarations and the one comment, nothing else has to change. Callers keep compiling, the native side sees the same calls in the same slots, and the file reads in one consistent keyword style.

@@ -7,7 +7,6 @@
  * int or uint result directly instead of turning failure codes into exceptions, so callers have to
  * check those values themselves.
  */
-using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -91,13 +90,13 @@
     [PreserveSig] int GetRowBytes();
     [PreserveSig] uint GetPixelFormat();
     [PreserveSig] uint GetFlags();
-    [PreserveSig] int GetBytes(out IntPtr p0);
-    [PreserveSig] int GetTimecode(uint p0, out IntPtr p1);
-    [PreserveSig] int GetAncillaryData(out IntPtr p0);
+    [PreserveSig] int GetBytes(out nint p0);
+    [PreserveSig] int GetTimecode(uint p0, out nint p1);
+    [PreserveSig] int GetAncillaryData(out nint p0);
     [PreserveSig] int SetFlags(uint p0);
-    [PreserveSig] int SetTimecode(uint p0, IntPtr p1);
+    [PreserveSig] int SetTimecode(uint p0, nint p1);
     [PreserveSig] int SetTimecodeFromComponents(uint p0, byte p1, byte p2, byte p3, byte p4, uint p5);
-    [PreserveSig] int SetAncillaryData(IntPtr p0);
+    [PreserveSig] int SetAncillaryData(nint p0);
     [PreserveSig] int SetTimecodeUserBits(uint p0, uint p1);
 }
 
@@ -117,20 +116,20 @@
     [PreserveSig] int GetDisplayMode(uint p0, [MarshalAs(UnmanagedType.Interface)] out IDeckLinkDisplayMode p1);
     [PreserveSig] int GetDisplayModeIterator([MarshalAs(UnmanagedType.Interface)] out IDeckLinkDisplayModeIterator p0);
     /// <summary>
-    /// This slot and the other callback or allocator slots take raw IntPtr values, so no managed
+    /// This slot and the other callback or allocator slots take raw nint values, so no managed
     /// object is marshaled and the pointer reaches native code exactly as passed.
     /// </summary>
-    [PreserveSig] int SetScreenPreviewCallback(IntPtr p0);
+    [PreserveSig] int SetScreenPreviewCallback(nint p0);
     [PreserveSig] int EnableVideoOutput(uint p0, uint p1);
     [PreserveSig] int DisableVideoOutput();
-    [PreserveSig] int SetVideoOutputFrameMemoryAllocator(IntPtr p0);
+    [PreserveSig] int SetVideoOutputFrameMemoryAllocator(nint p0);
     /// <summary>
     /// The new frame comes back typed as the mutable interface. Casting its wrapper to
     /// IDeckLinkVideoFrame, before DisplayVideoFrameSync or ScheduleVideoFrame, makes the runtime
     /// query for that interface's Guid.
     /// </summary>
     [PreserveSig] int CreateVideoFrame(int p0, int p1, int p2, uint p3, uint p4, [MarshalAs(UnmanagedType.Interface)] out IDeckLinkMutableVideoFrame p5);
-    [PreserveSig] int CreateAncillaryData(uint p0, out IntPtr p1);
+    [PreserveSig] int CreateAncillaryData(uint p0, out nint p1);
     [PreserveSig] int DisplayVideoFrameSync([MarshalAs(UnmanagedType.Interface)] IDeckLinkVideoFrame p0);
     [PreserveSig] int ScheduleVideoFrame([MarshalAs(UnmanagedType.Interface)] IDeckLinkVideoFrame p0, long p1, long p2, long p3);
     /// <summary>
@@ -141,13 +140,13 @@
     [PreserveSig] int GetBufferedVideoFrameCount(out uint p0);
     [PreserveSig] int EnableAudioOutput(uint p0, uint p1, uint p2, uint p3);
     [PreserveSig] int DisableAudioOutput();
-    [PreserveSig] int WriteAudioSamplesSync(IntPtr p0, uint p1, out uint p2);
+    [PreserveSig] int WriteAudioSamplesSync(nint p0, uint p1, out uint p2);
     [PreserveSig] int BeginAudioPreroll();
     [PreserveSig] int EndAudioPreroll();
-    [PreserveSig] int ScheduleAudioSamples(IntPtr p0, uint p1, long p2, long p3, out uint p4);
+    [PreserveSig] int ScheduleAudioSamples(nint p0, uint p1, long p2, long p3, out uint p4);
     [PreserveSig] int GetBufferedAudioSampleFrameCount(out uint p0);
     [PreserveSig] int FlushBufferedAudioSamples();
-    [PreserveSig] int SetAudioCallback(IntPtr p0);
+    [PreserveSig] int SetAudioCallback(nint p0);
     [PreserveSig] int StartScheduledPlayback(long p0, long p1, double p2);
     [PreserveSig] int StopScheduledPlayback(long p0, out long p1, long p2);
     [PreserveSig] int IsScheduledPlaybackRunning(out int p0);
@@ -182,9 +181,9 @@
     [PreserveSig] int GetRowBytes();
     [PreserveSig] uint GetPixelFormat();
     [PreserveSig] uint GetFlags();
-    [PreserveSig] int GetBytes(out IntPtr p0);
-    [PreserveSig] int GetTimecode(uint p0, out IntPtr p1);
-    [PreserveSig] int GetAncillaryData(out IntPtr p0);
+    [PreserveSig] int GetBytes(out nint p0);
+    [PreserveSig] int GetTimecode(uint p0, out nint p1);
+    [PreserveSig] int GetAncillaryData(out nint p0);
 }
 
 [ComImport]
